Real-time data decoding fails partway when the raw buffer or the result array is too short, leaving old and new measurements mixed. Short input should be refused with an ArgumentException stating the needed size, before any stored value or result entry changes.

Both methods state their size requirement only in a comment: 79 bytes for the buffer and 124 entries for the result. Nothing enforces either, so each method starts its channel loop straight away and a short array surfaces as an IndexOutOfRangeException at whichever index happens to run out. By then earlier writes have already landed. The object keeps its values between calls, so a failed UnpackBuffer can leave fresh channel values beside scalars from an earlier buffer, and a later PackResult would hand that mixture out as one measurement.

Take a buffer of 78 bytes. The channel bytes 0 to 71 are all there, so the loop overwrites the channel values, and the call only fails once byte 78 is wanted. With the check in place, 78 is less than 79, so the call throws an ArgumentException naming 79 bytes and the previous values stay whole. A result array of 120 entries behaves alike: today the five blocks of 24 are written and the first scalar, at index 120, fails; afterwards the array comes back untouched with a message asking for 124.

I prefer a length check to decoding into temporaries and swapping them in, because length is the only thing about the array contents that can stop these reads, and a check also gives a usable message. PackResult takes its array by ref, so it could quietly replace a short one, but that would hide a sizing mistake in the caller. I compare with less-than, so longer arrays are still accepted. A null array still ends in a NullReferenceException, now from reading Length.

The visible difference is the exception type. The protocol class creates a fresh RealTimeData, unpacks and packs into its own result, so it is probably the half-filled result that matters there; whether anything catches IndexOutOfRangeException still has to be checked. Tests should pin 78 against 79 bytes and 123 against 124 entries, and should assert that after a refused buffer PackResult reports the earlier values and that a refused result array keeps its contents.

@@ -30,11 +30,19 @@
         /// Packs the results.
         /// </summary>
         /// <param name="result"> The results. </param>
+        /// <exception cref="ArgumentException"> The array is too short; it is left unchanged. </exception>
         public void PackResult(ref double[] result)
         {
             // result must hold at least 124 entries: five blocks of 24 (output level, expansion
             // flag as 1.0 or 0.0, environment adaptation gain, meco final gain, fast log mean),
             // then four scalars. Channel 3's expansion flag, for example, goes to index 27.
+            // Checked before the first write, so a short array is never half filled.
+            const int requiredLength = (_channelCount * 5) + 4;
+            if (result.Length < requiredLength)
+            {
+                throw new ArgumentException("The real time result needs at least " + requiredLength + " entries.", nameof(result));
+            }
+
             for (int channel = 0; channel < _channelCount; channel++)
             {
                 result[channel]                    = _outputLevel[channel];
@@ -56,10 +64,18 @@
         /// Unpack real time data buffer into properties.
         /// </summary>
         /// <param name="buffer"> Buffer to be unpacked. </param>
+        /// <exception cref="ArgumentException"> The buffer is too short; the stored values are kept. </exception>
         public void UnpackBuffer(byte[] buffer)
         {
             // buffer must hold at least 79 bytes, since byte 78 is read; bytes 0 to 71 carry three
             // bytes per channel.
+            // Checked before the first store, so values of two buffers are never mixed.
+            const int requiredLength = 79;
+            if (buffer.Length < requiredLength)
+            {
+                throw new ArgumentException("The real time buffer needs at least " + requiredLength + " bytes.", nameof(buffer));
+            }
+
             for (int channel = 0; channel < _channelCount; channel++)
             {
                 int index = channel * 3;
